Zooming the 3D block view around the cursor always moves 1.5× per wheel step, and nothing outside the drawer can change that. On large stacks this jumps too far to reach a block comfortably, and on small ones it can feel slow. The step should be settable per drawer. Nothing changes for existing callers, who should keep today's 1.5× steps. Values that would stop zooming or reverse it should be rejected.

When SetDrawArea gets a zoomOffset, it builds dscale from scaleCount. For a positive count it multiplies 1m by 1.5m that many times. Otherwise it divides by 1.5m once for each step of -scaleCount. The comment above the loops states the same fixed ratio. The result is then clamped so the total scale stays between minScale and maxScale, and it is folded into ScaleRatio. The 1.5 is a literal inside the method, so the step size is fixed for every form that hosts the drawer.

I want a public decimal property next to ScaleRatio that the loops read instead of the literal, with 1.5m as its default. Decimal matches ScaleRatio and dscale, so no conversions are needed. Math.Pow is an alternative to the loops, but it works on double, and using it would mean casting dscale back and forth for no gain. So I keep both loops and only swap the multiplier. I read the property into a local once, before the loops, so one call uses one value throughout.

Edge cases matter. A ratio of exactly 1 makes every wheel step a no-op. A ratio between 0 and 1 reverses the wheel direction. A ratio of 0 makes the negative-count branch throw a DivideByZeroException on decimal division. I reject anything at or below 1 in the setter with an ArgumentOutOfRangeException. A bad value then fails when it is assigned, not later inside a paint or wheel handler. Silently clamping at the point of use would hide the caller's mistake. The existing clamp to 1..100 still applies after the factor is computed, so a large ratio cannot push the view outside those limits. The early returns that reject a view moved off screen also still leave ScaleRatio untouched. The constructor and the other callers that only call SetDrawArea(width, height) never enter the zoom branch, so they see no difference.

Examples, with a fit scale of 5 and ScaleRatio 1. Today, scaleCount 2 gives dscale 2.25, so the scale goes from 5 to 11.25. scaleCount -1 gives about 0.667. With the new property left at its default, both results are identical. Setting it to 1.2m makes scaleCount 2 give 1.44 (scale 7.2) and scaleCount -1 give about 0.833. If the scale is already 80 and the ratio is set to 2m, one step would give 160. The clamp then brings that to 100, so dscale becomes 1.25, exactly as the existing clamp comment describes for its case.

The comment that says dscale becomes 1.5 to the power of scaleCount has to describe the property instead, with 1.5 as its default. A test should check four things: the default still yields 2.25 for two steps, and ScaleRatio after such a call. A custom ratio of 1.2 gives ScaleRatio 1.44 when the result stays inside the scale limits. Assigning 1 or 0.5 throws and leaves the previous ratio in place.

@@ -166,6 +166,25 @@
         public decimal ScaleRatio = 1m;
 
         /// <summary>
+        /// Zoom factor per wheel step when SetDrawArea zooms around the cursor; scaleCount steps
+        /// multiply the scale by this value raised to scaleCount (default 1.5). Must be greater
+        /// than 1, since 1 would stop zooming and smaller values would reverse its direction.
+        /// </summary>
+        public decimal ZoomStepRatio
+        {
+            get { return _zoomStepRatio; }
+            set
+            {
+                if (value <= 1m)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ZoomStepRatio must be greater than 1.");
+                }
+                _zoomStepRatio = value;
+            }
+        }
+        private decimal _zoomStepRatio = 1.5m;
+
+        /// <summary>
         /// Cell to highlight; depth and length always select it, and the step must also match
         /// ActiveStep unless CurrentStep is -1. The -1 defaults match no cell.
         /// </summary>
@@ -260,22 +279,23 @@
             //マウスポイントに拡大
             if (zoomOffset.HasValue)
             {
-                //1段階あたりの拡大率1.5倍
+                //1段階あたりの拡大率はZoomStepRatio（既定1.5倍）
+                decimal zoomStep = ZoomStepRatio;
                 decimal dscale = 1m;
-                // dscale becomes 1.5 to the power scaleCount: 2 gives 2.25, -1 gives about 0.667,
-                // 0 leaves 1.
+                // dscale becomes ZoomStepRatio to the power scaleCount; with the default 1.5, 2
+                // gives 2.25, -1 gives about 0.667, 0 leaves 1.
                 if (scaleCount > 0)
                 {
                     for (int count = 0; count < scaleCount; count++)
                     {
-                        dscale *= 1.5m;
+                        dscale *= zoomStep;
                     }
                 }
                 else
                 {
                     for (int count = 0; count < -scaleCount; count++)
                     {
-                        dscale /= 1.5m;
+                        dscale /= zoomStep;
                     }
                 }
                 // Clamps the zoomed total scale to the same 1..100 range, then converts it back to
